The wizard's introduction page tells users what is about to happen and warns them about it, but none of that wording can be taken off the page. Someone who wants to pass it to a colleague, or keep it with their notes before going on, has to retype it or take a screenshot.

Please let users right-click the page and copy its text. The copy should hold the title, the introduction and the warning, in that order and as the branding words them, and should paste cleanly into any editor. A busy clipboard should give a readable message. The page should otherwise look and behave as before.

The page shows three pieces of text. The constructor puts the branding's header into labelTitle and its introduction into labelIntroduction, and hands the warning to warningControl through InitialiseControls. The first two are Label controls, and a label has no selection and no copy command of its own. So the wording is readable on screen and nowhere else, which is awkward for the warning in particular, since that is the part people are most likely to want to pass on.

The need is for one action that yields the whole page as text. A context menu with a single copy entry suits this: it takes no room, so the docked arrangement inside panelContent stays as it is, and it is where Windows users look first for a copy command. I attach it to panelContent, which fills the page. A right-click on a label without a menu of its own is passed up to its parent, so the labels need no wiring. The same should hold for warningControl, provided it probably sets no menu itself; that is worth one manual check.

The obvious alternative is to swap the labels for read-only text boxes, which can be selected. I decide against it. Text boxes bring a caret, a tab stop and a background that does not go with a transparent page, and they would still leave the warning out, because it lives in a separate control. Three separate selections also make a poor way to copy one message.

Getting at the warning needs a little care. I can read the two label texts back, but I do not want to guess at a property of WarningControl that would return its line. Reading the branding again at the time of the click would work, yet it could return something other than what the page displays if the branding has changed since construction. So the constructor reads the warning once into a field, passes that same value to InitialiseControls, and the copy uses the field. What the warning control receives is exactly what it receives today.

The text is put together as paragraphs with an empty line between them. Suppose the header is "Set-up", the introduction is "This wizard prepares the device." and the warning is "Stored data is lost." Today a right-click on the labels offers nothing and the clipboard keeps whatever it had. With the menu, the clipboard receives "Set-up", an empty line, the introduction sentence, an empty line, and the warning sentence, with no line break at the end.

Branding may leave a part out. If the introduction in that example is null or empty, simply joining three strings would leave a gap of three empty lines between header and warning. I skip an empty paragraph and write the separator only when something already precedes it, so the result is "Set-up", one empty line, "Stored data is lost." The same rule covers a missing header: the text then starts directly with the introduction, not with blank lines.

Line breaks inside a paragraph matter too. A label displays a bare line feed as a new line, but some editors do not, and a branding text may hold either form. I first reduce every carriage return and line feed pair to a line feed and then turn each line feed into Environment.NewLine. On Windows, "One\nTwo" becomes "One\r\nTwo", while "One\r\nTwo" comes out unchanged instead of gaining a second carriage return. Doing the second replacement alone would damage the latter case.

When all three parts are empty there is nothing to copy, and Clipboard.SetText throws on an empty string. The texts are settled in the constructor and this class does not alter them afterwards, so I can decide there whether the menu entry is enabled. That keeps the click handler free of a special case and shows the user a greyed entry instead of a command that silently does nothing.

The clipboard is shared between programs, and another one can hold it open. SetText then fails with an ExternalException, which from a click handler would reach the application's general error handling. I catch just that type and show a short warning asking the user to try again. Nothing on the page or the device is touched by the failure, so there is no state to restore. Anything broader than ExternalException would hide real mistakes, so I leave other exceptions alone.

A ContextMenuStrip is not a child of the page, so it is not disposed along with panelContent. The class therefore has to release it in Dispose(bool) before calling the base, and the strip takes its single item with it. The public constructor keeps its signature, so ConfigurationWizard, which creates the page with the current device and itself, needs no change.

Two limits are deliberate. The copy holds the configured wording, so an ampersand doubled for the sake of a label is copied doubled. The menu caption and the failure message are fixed English strings, because I know of no branding entry for them; if the product is translated, they should probably move to wherever such strings are kept.

A test should pin down the assembled text: all three parts, a missing middle part, a missing header, and both kinds of line break. It should also confirm that the entry is disabled when every part is empty, and that the warning in the copy matches the one handed to the warning control even if the branding is altered after the page is built. The busy clipboard is best tried by hand, with another program holding it open.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BeldeFen.Das.DotNetApi;
 
@@ -21,6 +23,11 @@
 		private Label labelTitle;
 		private Label labelIntroduction;
 		private WarningControl warningControl;
+		private ContextMenuStrip contextMenuText;
+		private ToolStripMenuItem menuItemCopyText;
+
+		// The warning line as handed to the warning control, kept for copying the page's text.
+		private string warningText;
 
 		private WizardIntroductionControl()
 		{
@@ -33,9 +40,13 @@
 
 			labelTitle.Text = Gateway.GatewayBranding.Setup.Wizard.Start.IntroductionHeader;
 			labelIntroduction.Text = Gateway.GatewayBranding.Setup.Wizard.Start.IntroductionText;
+			warningText = Gateway.GatewayBranding.Setup.Wizard.Start.IntroductionWarning;
 			// The image appears only when the branding both enables it and supplies one. A null
 			// warning font leaves the label's existing font in place.
-			warningControl.InitialiseControls(Gateway.GatewayBranding.Appearance.ShowWarningImage, Gateway.GatewayBranding.Appearance.WarningImage, Gateway.GatewayBranding.Appearance.WarningFont, Gateway.GatewayBranding.Setup.Wizard.Start.IntroductionWarning);
+			warningControl.InitialiseControls(Gateway.GatewayBranding.Appearance.ShowWarningImage, Gateway.GatewayBranding.Appearance.WarningImage, Gateway.GatewayBranding.Appearance.WarningFont, warningText);
+
+			// The clipboard does not accept an empty text.
+			menuItemCopyText.Enabled = GetPageText().Length > 0;
 
 			ResumeLayout();
 		}
@@ -61,12 +72,63 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The title, the introduction and the warning as paragraphs of plain text.
+		/// </summary>
+		private string GetPageText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendParagraph(text, labelTitle.Text);
+			AppendParagraph(text, labelIntroduction.Text);
+			AppendParagraph(text, warningText);
+			return text.ToString();
+		}
+
+		private static void AppendParagraph(StringBuilder text, string paragraph)
+		{
+			if (string.IsNullOrEmpty(paragraph))
+				return;
+
+			if (text.Length > 0)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(Environment.NewLine);
+			}
+
+			// The branding may use either kind of line break; not every editor shows a bare line feed.
+			text.Append(paragraph.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+		}
+
+		private void menuItemCopyText_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetPageText());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The text could not be copied because the clipboard is in use. Please try again.", labelTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so it is not disposed with the page.
+			if (disposing)
+				contextMenuText.Dispose();
+
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.panelContent = new Panel();
 			this.warningControl = new WarningControl();
 			this.labelIntroduction = new Label();
 			this.labelTitle = new Label();
+			this.contextMenuText = new ContextMenuStrip();
+			this.menuItemCopyText = new ToolStripMenuItem();
 			this.panelContent.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -78,6 +140,18 @@
 			this.panelContent.Dock = DockStyle.Fill;
 			this.panelContent.Margin = new Padding(0);
 			this.panelContent.Name = "panelContent";
+			this.panelContent.ContextMenuStrip = this.contextMenuText;
+			// 
+			// contextMenuText
+			// 
+			this.contextMenuText.Items.Add(this.menuItemCopyText);
+			this.contextMenuText.Name = "contextMenuText";
+			// 
+			// menuItemCopyText
+			// 
+			this.menuItemCopyText.Name = "menuItemCopyText";
+			this.menuItemCopyText.Text = "&Copy text";
+			this.menuItemCopyText.Click += new EventHandler(this.menuItemCopyText_Click);
 			// 
 			// labelTitle
 			//
